The return-navigation tests cover only part of what the header promises. Only Escape runs through the tables. The energy store's Continue is checked for a single flag. The badge store's Back is checked for a single flag, and its Escape is never checked. The FromMode1LevelSel flag appears in no table, so the Escape tests never confirm that it is reset. Every way out of a store should be checked for every flag it honours, including the case with no flag set, so that a broken return path on any route is caught.

Today the shared helper `Returns<T>` does one thing per row. It calls `Game.Fresh()`, seeds the single flag with `Game.Prefs(row[0], row[1])`, opens the screen and presses Escape. It then asserts the named level and that the flag reads "None". After the rows it runs one extra case with no flag and expects an empty level name. The test that uses it runs the helper for `EnergyStore` and `Settings` only. So the table-driven check is tied to the Escape key, even though the header says screens are left through Continue, Back or Escape.

That leaves real holes. Continue on the energy store is checked once, in the first test, and only for `FromMode1LevelSel`. The six keys in `EnergyReturns` are never tried through Continue. The badge store's Back is checked once, for `FromLevelSel`, inside a test that reopens the screen several times. Its Escape is not checked at all. The `FromMode1LevelSel` key is missing from both tables. In the settings test, Escape with that flag is shown to load "Mode1LevelSelection", but nothing asserts that the flag goes back to "None" afterwards.

I want one helper that drives every way out, not a copy of the loop per button. I will generalise `Returns<T>` so that it takes the rows, an array of extra prefs to seed, an `Action<T>` that leaves the screen, and a settle time to wait before asserting. `Game.Screen<T>()` already returns the typed screen, because the tests read `store.PopUpObj` from it. That lets the action reach fields such as `CashBuy1` and `ContineBtn` without reflection. `Action` needs `using System;`, so that import joins `using UnityEngine;`. Nothing in these tests uses `Random` or `Object`, so the two namespaces do not clash.

The old one-argument `Returns<T>(rows)` stays as an overload. It forwards with no seed, an Escape press and no wait. The existing `Returns<EnergyStore>(EnergyReturns)` and `Returns<Settings>(SettingsReturns)` calls therefore behave exactly as before. The general version keeps the same shape: fresh start, seed, flag, leave, settle, then the two assertions per row and the final no-flag case expecting "". The seed is only applied when it is non-empty. The wait is only taken when the settle time is above zero, so the Escape cases for the energy store and settings do not start waiting where they never did.

I considered a second loop written directly in each new test. That would repeat the fresh/seed/assert sequence three times, and the no-flag tail would likely be forgotten in one of them. Passing the exit as a lambda keeps that tail shared. I also considered getting buttons by reflection, as the offers loop does. That is only needed there because the offer fields differ by a number. Here one typed field or one `Game.Button` call is enough.

Continue needs a trade first. In the first test the popup with Continue appears only after `CashBuy1` succeeds. So the Continue case seeds "TotalBadges" 20 and "Energy" 1, the exact price of the first offer from the offers table. The leave action calls `Host.Frame()`, taps `CashBuy1`, and then checks the trade. Energy should be 6 (1 plus 5), badges 0, the popup active, and the loaded level still "". The offers loop shows that a successful trade loads nothing. Only then does it tap `ContineBtn`. These inner assertions make each row fail loudly if the trade itself breaks. Without them, a broken trade would show up as a confusing navigation failure.

Take one example row, `FromGunSel` = "MovedToEnergyStoreFrmGunSel". Today Continue is never tried with it. Under the new case the trade leaves 0 badges and 6 energy. Continue is then expected to load "GunSelection" and reset `FromGunSel` to "None". With no flag set, the same trade and Continue are expected to load nothing and leave the level name "". That matches the convention the Escape cases already pin down.

For the badge store I add a `BadgeReturns` table with the same row layout. One row is `FromLevelSel` → "LevelSelection", which the existing badge test already shows for Back. The other is `FromEnergyStore` = "MovedToBadgeStoreFromEnergy" → "EnergyStore". That is the value the energy store writes when it sends a player short of badges to "StoreBadge". The badge store's Back needs `Host.Wait(0.5f)` before its level changes in the existing test. So both badge cases, Back and Escape, pass a settle time of 0.5. Waiting is harmless if Escape turns out to be immediate.

I add the `FromMode1LevelSel` row to both existing tables. For the energy store it names "Mode1LevelSelection" with "MovedToEnergyStoreFrmMode1LevelSel", exactly the pair from the first test. For settings it uses "MovedToSettingsFrmMode1LevelSel", exactly the pair seeded in the settings test. That test saw Escape load "Mode1LevelSelection" but never asserted the reset. The table row now asserts `PlayerPrefs.GetString("FromMode1LevelSel")` is "None" after Escape.

Since `EnergyReturns` grows, the new Continue test automatically covers the `FromMode1LevelSel` row too. It overlaps with the first test, but it adds the no-flag case and the other six keys. That overlap is cheap, and the first test still checks the popup text, counters and timer label, which the table does not.

The Escape test now covers the badge store too, so its name changes to talk about the stores rather than just the energy store. Test names are only seen by the runner, so nothing depends on them. The header comment and the helper's summary both described Returns as Escape-only. Each is rewritten to say that Returns runs one way out per row, which may be Escape, Continue after a trade, or Back.

Edge cases worth keeping in mind: the no-flag tail must seed the same prefs as the rows. Otherwise the Continue tail would have no badges, the trade would fail and it would open the badge store instead of loading nothing. Applying the seed in the tail as well handles that. Also, none of the new tables reuses a key twice, so each row starts from a clean `Game.Fresh()` with just its own flag plus the seed, exactly as before.

What these tests pin down is a single rule across three screens and every key each one honours. A way out loads the screen its From flag names and resets that flag to "None". With no flag, a way out loads nothing. Continue is reached only after a real trade, and the badge store is given its half-second delay.

@@ -2,8 +2,10 @@
  * Tests the energy store, badge store and settings screens: badge-for-energy trades, text counters
  * and navigation. Screens record where they were opened from in PlayerPrefs "From..." keys.
  * Leaving through Continue, Back or Escape loads the screen that key names and resets the key to
- * "None". Returns runs the Escape case for each table row and then once with no key set.
+ * "None". Returns runs one way out (Escape, the energy store's Continue after a trade, or the badge
+ * store's Back) for each table row and then once with no key set.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -112,6 +114,7 @@
 	// Each row: the flag key, its value, the screen it names.
 	static readonly string[][] EnergyReturns =
 	{
+		new[] { "FromMode1LevelSel", "MovedToEnergyStoreFrmMode1LevelSel", "Mode1LevelSelection" },
 		new[] { "FromGunSel", "MovedToEnergyStoreFrmGunSel", "GunSelection" },
 		new[] { "FromGunChng", "MovedToEnergyStoreFrmMode1LevelSel", "GunChange" },
 		new[] { "FromGunUpg", "MovedToEnergyStoreFrmMode1LevelSel", "GunUpgrade" },
@@ -125,6 +128,7 @@
 	/// </summary>
 	static readonly string[][] SettingsReturns =
 	{
+		new[] { "FromMode1LevelSel", "MovedToSettingsFrmMode1LevelSel", "Mode1LevelSelection" },
 		new[] { "FromGunUpg", "MovedToSettingsFrmMode1LevelSel", "GunUpgrade" },
 		new[] { "FromLevelSel", "MovedToSettingsFrmMode1LevelSel", "LevelSelection" },
 		new[] { "FromCashStore", "MovedToSettingsFromCash", "CashStore" },
@@ -133,31 +137,86 @@
 	};
 
 	/// <summary>
-	/// For each row, starts fresh with just that flag set, presses Escape, and expects the named
-	/// screen with the flag reset to "None". With no flag set, Escape must load nothing.
+	/// Same row layout as EnergyReturns, for the badge store.
+	/// </summary>
+	static readonly string[][] BadgeReturns =
+	{
+		new[] { "FromLevelSel", "MovedToBadgeStoreFrmMode1LevelSel", "LevelSelection" },
+		new[] { "FromEnergyStore", "MovedToBadgeStoreFromEnergy", "EnergyStore" },
+	};
+
+	// Enough for exactly one CashBuy1 trade: 20 badges buy 5 energy, so 1 energy becomes 6.
+	static readonly object[] OneTrade = { "TotalBadges", 20, "Energy", 1 };
+
+	static readonly object[] NoSeed = { };
+
+	/// <summary>
+	/// Runs the rows with Escape as the way out, no extra prefs and no wait.
 	/// </summary>
 	static void Returns<T>(string[][] rows) where T : MonoBehaviour, new()
+	{
+		Returns<T>(rows, NoSeed, screen => Host.Key(KeyCode.Escape), 0f);
+	}
+
+	/// <summary>
+	/// For each row, starts fresh with the seed prefs and just that flag set, leaves the screen with
+	/// the given action, waits the settle time, and expects the named screen with the flag reset to
+	/// "None". With no flag set, the same way out must load nothing.
+	/// </summary>
+	static void Returns<T>(string[][] rows, object[] seed, Action<T> leave, float settle) where T : MonoBehaviour, new()
 	{
 		foreach (var row in rows)
 		{
 			Game.Fresh();
+			if (seed.Length > 0)
+				Game.Prefs(seed);
 			Game.Prefs(row[0], row[1]);
-			Game.Screen<T>();
-			Host.Key(KeyCode.Escape);
+			leave(Game.Screen<T>());
+			if (settle > 0)
+				Host.Wait(settle);
 			Assert.Equal(row[2], Application.loadedLevelName);
 			Assert.Equal("None", PlayerPrefs.GetString(row[0]));
 		}
 		Game.Fresh();
-		Game.Screen<T>();
-		Host.Key(KeyCode.Escape);
+		if (seed.Length > 0)
+			Game.Prefs(seed);
+		leave(Game.Screen<T>());
+		if (settle > 0)
+			Host.Wait(settle);
 		Assert.Equal("", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void EscapeFromTheEnergyStoreAndSettingsFollowsTheFromFlags()
+	public void EscapeFromTheStoresAndSettingsFollowsTheFromFlags()
 	{
 		Returns<EnergyStore>(EnergyReturns);
 		Returns<Settings>(SettingsReturns);
+		// The badge store changes screen after a short delay, so each case waits half a second.
+		Returns<StoreBadge>(BadgeReturns, NoSeed, screen => Host.Key(KeyCode.Escape), 0.5f);
+	}
+
+	[Fact]
+	public void ContinueAfterATradeFollowsTheEnergyStoreFromFlags()
+	{
+		// Each case makes one CashBuy1 trade so the popup with Continue is showing, checks the trade
+		// loaded nothing by itself, and then taps Continue.
+		Returns<EnergyStore>(EnergyReturns, OneTrade, store =>
+		{
+			Host.Frame();
+			Game.Tap(store.CashBuy1);
+			Assert.Equal(6, PlayerPrefs.GetInt("Energy"));
+			Assert.Equal(0, PlayerPrefs.GetInt("TotalBadges"));
+			Assert.True(store.PopUpObj.activeSelf);
+			Assert.Equal("", Application.loadedLevelName);
+			Game.Tap(store.ContineBtn);
+		}, 0f);
+	}
+
+	[Fact]
+	public void BackFromTheBadgeStoreFollowsTheFromFlags()
+	{
+		// Back, like Escape, needs half a second before the next screen loads.
+		Returns<StoreBadge>(BadgeReturns, NoSeed, store => Game.Tap(Game.Button("BackBtn", -2, 0)), 0.5f);
 	}
 
 	[Fact]
